Every calendar refresh, including each move to another month, goes through the shared HTTP code of the web calendars, and that code spends more time on the wire than it needs to. Event listings come back as uncompressed JSON even though the servers can compress it. The token exchange posts a short form in a way that can leave the body waiting on the client side before it is sent. Refreshes should fetch the same events and tokens with less data and fewer stalls, and nothing about what callers get back should change.

The shared base of the web calendars does two kinds of network work. ReadJson takes a request that a provider has built, calls GetResponse, and feeds the response stream straight into a DataContractJsonSerializer. PostForm builds an HttpWebRequest for a token endpoint, sets the method to POST and the content type to a form, writes the UTF-8 bytes of the form into the request stream and hands the request to ReadJson. Nothing in either method says anything about how the answer is encoded or how the body goes out, so both run on HttpWebRequest's defaults.

These requests sit on the path that makes the sidebar feel slow. MainWindow moves DateStartLook and DateEndLook whenever the displayed month changes, and the providers probably re-read the whole window from the date of the first of the month to forty days after the displayed date. That means a fresh event listing for every month the user steps through. The per-event work in AddEvent and AddTitle costs very little next to the time spent waiting on these responses.

The first weakness is the answer's size. HttpWebRequest sends no Accept-Encoding header unless AutomaticDecompression is set, so a server that would gladly compress a listing of forty days of events sends it as plain JSON. JSON made of repeated field names compresses very well. Asking for gzip or deflate and letting the request unpack the stream costs a little CPU and saves most of the bytes. The serializer keeps reading an ordinary stream and never sees the difference.

The second weakness is the token POST. By default the service point of a .NET request sets Expect100Continue, so the request carries "Expect: 100-continue" and holds the body back until the server answers with 100 or a short timeout runs out. For a form of a client id, secret and code or refresh token that wait buys nothing. Nagle's algorithm on the same connection can also hold the small body segment behind the header segment until an acknowledgement arrives. I turn both off on the request's ServicePoint. That setting is shared by every request to the token endpoint's host, and those are probably only other token exchanges, so this is acceptable.

Where to turn on decompression is the delicate part. The obvious place is ReadJson itself, because every provider request goes through it. But HttpWebRequest refuses to change AutomaticDecompression once the request has started to be sent, and opening the request stream counts as starting. PostForm opens the stream before it calls ReadJson, and a provider might do the same with a request of its own. So ReadJson only touches requests whose method is GET, compared without regard to case. A GET request cannot have a request stream, so nothing can have been written yet. Other methods go out exactly as they arrive. PostForm, which builds its own request, asks for compression itself before it writes the form. The one case that could still trip the setter is a GET on which the provider has already called GetResponse before passing it in. ReadJson's contract is that it sends the request, so providers probably do not do that.

I considered a factory method in the base class that creates requests already set up for compression. The providers would then have to change to use it, and until they did it would speed up nothing. The check inside ReadJson covers the event reads of both providers without touching them. I also considered decoding gzip by hand from the Content-Encoding header of the response. That duplicates what HttpWebRequest already does, and it still needs the request to ask for compression, which is exactly the part that has to happen early.

One small helper holds the change itself. It ORs gzip and deflate into whatever AutomaticDecompression the request already has, so a provider that set its own encodings keeps them. A private constant names the two encodings. ReadJson and PostForm both call the helper, so the choice of encodings lives in one place. The helper's comment states that it must run before the request starts to be sent.

Take a GET for a month of events as an example. With the present lines it goes out with no Accept-Encoding header, and the server answers with uncompressed JSON that the serializer reads as it streams in. With the new lines the same request carries "Accept-Encoding: gzip, deflate". The server may answer compressed, the request unpacks it, and ReadObject returns the same object from fewer bytes. If the server ignores the header, the answer is plain and handled exactly as today.

For the token exchange, PostForm with a refresh-token form sends today the headers plus "Expect: 100-continue" and can sit on the body until the server invites it. With the new lines the headers and the form go out together, the answer may come back compressed, and ReadJson returns the same TokenResponse. Because the method is POST, ReadJson leaves the request alone and never touches the setter after the body has been written. A refused request still surfaces as the WebException that GetResponse throws, so the error behaviour that the providers rely on stays as it is.

The comments need to keep up. ReadJson's summary gains a sentence on which requests it sets up for compression and why the others are left alone. PostForm's summary already says what the method does, so the reasons for the service-point settings sit beside those lines. The class summary already speaks of the HTTP work the providers share, and it stays true.

A test should pin down three things. A GET passed to ReadJson ends up with GZip and Deflate set in AutomaticDecompression, and any flags that were set before are kept. A POST whose request stream has already been written passes through ReadJson without an InvalidOperationException. A compressed JSON answer deserializes to the same object as the plain one. For PostForm, a test against a local listener can check that the request carries no Expect header and does carry Accept-Encoding, and that the TokenResponse read from it is unchanged.

@@ -36,6 +36,12 @@
         /// </summary>
         public List<Reminder> Reminders { get; protected set; }
 
+        /// <summary>
+        /// The encodings that the calendar requests accept and unpack; the JSON of the events and
+        /// tokens compresses well, so a server that compresses it sends far fewer bytes.
+        /// </summary>
+        private const DecompressionMethods AcceptedEncodings = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+
         protected static string Setting(string name)
         {
             return ConfigurationManager.AppSettings[name];
@@ -43,9 +49,16 @@
 
         /// <summary>
         /// Sends the request and reads its JSON answer; a refused request throws a WebException.
+        /// A GET request is first set to accept a compressed answer, which it unpacks as it is read;
+        /// a request of another method may have written its body already and goes out as it stands.
         /// </summary>
         protected static T ReadJson<T>(WebRequest request)
         {
+            HttpWebRequest http = request as HttpWebRequest;
+            if (http != null && string.Equals(http.Method, "GET", StringComparison.OrdinalIgnoreCase))
+            {
+                AcceptCompressed(http);
+            }
             using (WebResponse response = request.GetResponse())
             using (Stream stream = response.GetResponseStream())
             {
@@ -61,12 +74,26 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
+            AcceptCompressed(request);
+            // The form is short: send it together with the headers instead of holding it back until
+            // the server invites it, and do not let the small body wait behind the headers' segment.
+            request.ServicePoint.Expect100Continue = false;
+            request.ServicePoint.UseNagleAlgorithm = false;
             byte[] body = Encoding.UTF8.GetBytes(form);
             using (Stream stream = request.GetRequestStream())
             {
                 stream.Write(body, 0, body.Length);
             }
             return ReadJson<TokenResponse>(request);
+        }
+
+        /// <summary>
+        /// Has the request ask for a compressed answer and unpack it, keeping any encodings that
+        /// were allowed already. Valid only before the request has started to be sent.
+        /// </summary>
+        private static void AcceptCompressed(HttpWebRequest request)
+        {
+            request.AutomaticDecompression |= AcceptedEncodings;
         }
 
         /// <summary>
